A tax rule exposes its lower and upper amounts and its percentage, but nothing says what the rule takes from a given sum. Anyone who needs that has to combine the raw figures, and it is easy to tax the whole sum instead of the part inside the band.

Let a rule answer, for an amount in the same converted units its own amounts use, how much falls between its bounds and how much tax that is, in whole units. Odd stored percentages must not give nonsense. The capped amount, year and types stay out of it. Existing members behave as today.

The class is a window onto a stored rule. The amounts come back through ConvertToLocalAmount, the percentage comes back as a raw float, and that is as far as it goes. A rule with a lower amount of 10000, an upper amount of 50000 and a percentage of 20 hands over those three figures and leaves their meaning to whoever asked. The arithmetic joining them belongs next to them, because it depends on details that only this class states: the amounts are converted and the percentage is not.

The likely mistake is easy to show. For a sum of 60000, multiplying by the percentage gives 12000. Read as a band, the rule covers only the 40000 between its bounds, so it takes 8000. Under the present lines both results are equally easy to write and nothing points to the right one. With the new members, GetAmountInBand(60000) gives 40000 and GetTaxDue(60000) gives 8000. A sum of 10000 gives 0 from both, since nothing lies above the lower bound.

I want two questions rather than one. The share inside the band is useful by itself, for instance to show a breakdown, and it is the half where bounds go wrong. Keeping it separate lets the tax method deal only with the rate and the rounding. Both have to be methods because they take an amount. They work in the long values the amount properties return, so no further conversion is involved, and the caller must pass a sum in those same units. Working on the stored ints instead would mean pushing the caller's sum through ConvertToWageAmount, which adds a conversion for no gain.

For the band I read each bound once into a local. Every read of a bound goes to memory, and comparing against one value of UpperAmount while subtracting from another would be a poor way to get a wrong figure. If the upper bound is not above the lower one, the answer is 0, because such a band holds nothing. Without that check, bounds of 50000 and 10000 with a sum of 60000 would give minus 40000. It still has to be checked whether the top band in real data marks a missing ceiling with a special value; if it does and that value is not above the lower bound, this returns 0 for it, and that rule should be added once the value is known rather than guessed now.

The percentage needs more care because it is four raw bytes read as a float. I take it on a scale where 20 means twenty per cent, which the name suggests and which is probably right, and I put that in its comment. Zero, negative values and NaN all yield no tax; the test is phrased as not greater than zero precisely so that NaN is caught, since a plain less-or-equal comparison would let it through. Values over 100, infinity included, count as 100, so the tax never exceeds the share it is taken from. That limit also matters for the cast to decimal, which throws on NaN, infinity and very large floats.

I do the multiplication in decimal rather than double. A stored 16.3 is really about 16.29999924 as a float. On a share of 500 the exact answer is 81.5, which should round to 82, but in double the product falls just short of the half and rounds to 81. The cast from float to decimal keeps about seven significant digits, so it gives 16.3 and the half survives. Halves go away from zero, which for these non-negative figures means up, rather than to the nearest even number as Math.Round does by default.

CappedAmount is the awkward one. It could limit the tax, the taxable sum or something else, and neither its name nor its accessor settles which. Applying it on a guess would put a wrong figure behind a confident method, so I leave it out and say so at the property, where someone expecting it will look. Year, Type and PersonType are likewise not consulted: choosing which rules apply is the caller's decision, and the method's comment makes that explicit.

Math and MidpointRounding need the System namespace, so that import comes in. The opening comment should mention that the object now also calculates, and the comments on UpperAmount and Percentage should state how each is used. No accessor changes, so reads and writes of the stored fields stay as they are.

Tests should pin the edges of the band: a sum at the lower bound, one unit above it, exactly at the upper bound and beyond it, plus reversed and equal bounds. For the rate they should cover 0, a negative value, NaN, infinity and something over 100, along with the 16.3 on 500 case, which would catch a later switch to double. One more should set CappedAmount to a small figure and confirm the result does not move, so that giving it a role later is a deliberate step.

@@ -4,7 +4,11 @@
  * are held only in this object. Amounts are read through ConvertToLocalAmount and written through
  * ConvertToWageAmount, both called with false, so callers work in converted long amounts while
  * memory holds the stored ints.
+ *
+ * GetAmountInBand and GetTaxDue apply the rule to an amount. They take and return the same
+ * converted long amounts as the properties and write nothing to memory.
  */
+using System;
 using Norvatec.Framework.IO;
 
 using static FieldOffsets2;
@@ -32,12 +36,19 @@
             set => Context.Status.Write(CurrencyConverter.ConvertToWageAmount(value, false), Address + TaxRuleLayout.LowerAmount);
         }
 
+        /// <summary>
+        /// The top of the band that starts at LowerAmount. GetAmountInBand counts nothing above it,
+        /// and treats the band as empty when it is not above LowerAmount.
+        /// </summary>
         public long UpperAmount
         {
             get => CurrencyConverter.ConvertToLocalAmount(Context.Status.ReadInt32(Address + TaxRuleLayout.UpperAmount), false);
             set => Context.Status.Write(CurrencyConverter.ConvertToWageAmount(value, false), Address + TaxRuleLayout.UpperAmount);
         }
 
+        /// <summary>
+        /// Only read and written here. GetTaxDue does not apply it.
+        /// </summary>
         public long CappedAmount
         {
             get => CurrencyConverter.ConvertToLocalAmount(Context.Status.ReadInt32(Address + TaxRuleLayout.CappedAmount), false);
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// Read and written as a raw four-byte float, with no conversion, unlike the three amounts.
+        /// GetTaxDue takes 20 to mean twenty per cent. The property itself does not check the range.
         /// </summary>
         public float Percentage
         {
@@ -84,5 +96,41 @@
             get => mDivisionLevel;
             set => mDivisionLevel = value;
         }
+
+        /// <summary>
+        /// Gives the part of amount that falls inside this rule's band: what lies above
+        /// LowerAmount, counted no further than UpperAmount. An amount at or below LowerAmount
+        /// gives 0, and so does a band whose upper bound is not above its lower one.
+        /// </summary>
+        public long GetAmountInBand(long amount)
+        {
+            // Every property read goes to memory, so take each bound once.
+            long lower = LowerAmount;
+            long upper = UpperAmount;
+
+            if (upper <= lower || amount <= lower)
+                return 0;
+
+            return Math.Min(amount, upper) - lower;
+        }
+
+        /// <summary>
+        /// Gives the tax this rule takes from amount, rounded to a whole unit with halves going up.
+        /// Year, Type and PersonType are not looked at: the caller picks the rules that apply.
+        /// </summary>
+        public long GetTaxDue(long amount)
+        {
+            long taxable = GetAmountInBand(amount);
+            float percentage = Percentage;
+
+            // Written as "not above zero" so that NaN ends up here as well.
+            if (taxable == 0 || !(percentage > 0f))
+                return 0;
+
+            // The ceiling keeps the tax within the taxable part and the cast within decimal's range.
+            // Decimal keeps a rate such as 16.3 exact, so halves round as expected.
+            decimal rate = (decimal)Math.Min(percentage, 100f);
+            return (long)Math.Round(taxable * rate / 100m, MidpointRounding.AwayFromZero);
+        }
     }
 }
